Validating a token with a ParametresValidationJetonMicrosoft object changes that object: UrlClef is overwritten with the full tenant address, so a second validation with the same object asks for a malformed address. A parameters object should be reusable, and UrlClef should still hold the caller's value after the call. ValiderJetonOauth2 also mixes address building, base64url decoding and RSA key rebuilding into its main flow, and the decoding rule exists twice in this class. Separate those steps so each rule is written once. Signatures, log texts, exceptions and the result of a first validation must stay the same.

The core of the problem is one assignment. When the runtime type of the parameters is ParametresValidationJetonMicrosoft, ValiderJetonOauth2 reads tid from the payload, escapes it, and writes the prefix, the tenant and the discovery path back into parametres.UrlClef. The request is then built from that property. The property therefore means a prefix before the call and a complete address after it, and nothing in the signature tells the caller that its object has been altered.

A concrete case shows the effect. Take UrlClef equal to "racine/" and a token whose tid is "t1". The first call sets UrlClef to "racine/t1/discovery/v2.0/keys" and requests that, which is right. A second call with the same object starts from the rewritten value and produces "racine/t1/discovery/v2.0/keyst1/discovery/v2.0/keys". The provider probably answers that with an error, so a perfectly good token fails on its second validation for a reason that has nothing to do with the token.

With the address computed and returned instead of stored, both calls give "racine/t1/discovery/v2.0/keys" and UrlClef is still "racine/" afterwards. If the object is later given another token whose tid is "t2", the address becomes "racine/t2/discovery/v2.0/keys", where today the second tenant is tacked onto the end of the first one's path. Two threads sharing one object also stop interfering with each other through this property, since neither of them writes to it.

I could restore UrlClef at the end of the method, or test whether it already ends with the discovery path. Restoring needs a finally block and still leaves a window in which the object holds the wrong value. Testing the suffix would keep the first tenant's address even when the token belongs to another tenant. Not writing to the object at all is shorter than either, and it has no special cases to explain.

That gives a private method, ConstruireUrlClef, which takes the parameters and the payload and returns a string. For any other parameters type it returns UrlClef untouched, so those requests go where they go now. I keep the exact comparison between GetType() and typeof rather than moving to an is test, because an is test would also catch derived types and quietly send them down the tenant branch.

While I am separating that step, the two others around it deserve the same treatment. The base64url rule is written once inside the lambda of RecupererContenuJWT and again as a local function in ValiderJetonOauth2. The padding formula is the same expression in both and so is the alphabet mapping, but only the first copy explains why the formula works. A reader has to compare the two to learn that they agree, and a correction to one could easily miss the other.

I put the rule in a single private method, DepuisBase64Url, and move the padding explanation along with it. The results do not move. A segment of 27 characters has 27 * 3 = 81, and 81 % 4 = 1, so it is padded to 28. The common exponent "AQAB" has 4 characters, gets no padding, and decodes to the bytes 1, 0, 1. A 2048-bit modulus of 342 characters has 1026 % 4 = 2 and becomes 344. Each of these holds under the present lines too.

The invalid length is worth checking as well. A text of 5 characters gives 15 % 4 = 3, so it is padded to 8 with three equals signs, and Convert.FromBase64String throws a FormatException. That happens today in both copies and it still happens in the shared method. I do not want to convert it into a different exception or a false result, because a caller that catches it would then see a different outcome for the same input.

The lambda in RecupererContenuJWT does a second thing after the decoding: it reads the bytes as UTF-8 JSON and returns a dictionary. That becomes LireSegment, called once for the header and once for the payload. The token is still read by JsonWebTokenHandler before either segment is decoded, and the header is still decoded before the payload, so a malformed token fails at the same stage as now. The dictionaries still come from the same DeserializeObject call, so the claim values keep the types they have.

The RSA part goes into ConstruireClefRsa, which receives the downloaded key and returns an RsaSecurityKey. It fills Modulus from n and Exponent from e, imports them into an RSACryptoServiceProvider and wraps that provider, exactly as the loop body does at present. I keep the same provider class on purpose: replacing it could change platform behaviour, and that is a separate question from how the method is laid out. I also leave the kid and alg condition where it stands, so a header lacking either still throws at that point.

I leave the choice of validation parameters in the loop. It needs the parameters object, the current key, the payload and the rebuilt key all together, so moving it out would mostly produce a long argument list. The step that says "Creation des paramètres de validation du jeton;" also sits immediately before it, and keeping the two side by side preserves the place where that text is appended. The new methods do not touch logs at all, so the order of the steps cannot shift.

The visible difference for callers is limited to UrlClef. Code that reads the property after a validation in order to learn the full address would now find the prefix it supplied. I consider that the correct outcome, though any such reader elsewhere in the program still has to be checked. Existing tests pass a new parameters object for each validation, with a prefix for the tenant case and a complete address for the others, and both uses keep working unchanged.

The comments need to follow. The remark that the rewritten UrlClef stays on the caller's object becomes false, so it goes away with the assignment it describes. In its place, the summary of ValiderJetonOauth2 says that parametres is only read and may be passed again, and the description at the top of the file says the same in brief. That is a promise callers can rely on, so it belongs in the documentation and not only in the code.

A test should pin down the reuse directly: build one ParametresValidationJetonMicrosoft, validate a good token twice, expect true both times, and check that UrlClef equals the value it was given. A second test could switch the token on the same object to one from another tenant, if the property can be set, and check the requested path. For the decoding, RecupererContenuJWT with segments whose lengths leave remainders of 0, 2 and 3 covers the shared rule, and the existing validations exercise the rebuilt key.

@@ -3,8 +3,8 @@
  * provider. RecupererContenuJWT decodes the token's header and payload into dictionaries.
  * ValiderJetonOauth2 uses the header's kid and alg, and for Microsoft parameters the payload's
  * tid, to fetch the key set, rebuild each matching RSA key and validate the token. The validation
- * rules are chosen by the runtime type of the parameters object. Steps are appended to the logs
- * string, each ending with a semicolon.
+ * rules are chosen by the runtime type of the parameters object, which is only read. Steps are
+ * appended to the logs string, each ending with a semicolon.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -25,34 +25,18 @@
         /// </summary>
         public static void RecupererContenuJWT(string token, out Dictionary<string, object> header, out Dictionary<string, object> payload)
         {
-            Func<string, Dictionary<string, object>> fromBase64 = (base64) =>
-            {
-                // Base64url omits the '=' padding, and (length * 3) % 4 restores it: 22 characters
-                // gives 66 % 4 = 2 extra, and 27 gives 81 % 4 = 1, so both reach a multiple of
-                // four.
-                var valeurDecode = base64.Length % 4 == 0 ? base64 : base64.PadRight(base64.Length + (base64.Length * 3) % 4, '=');
-                // Maps the URL-safe alphabet back to standard Base64 before decoding.
-                var valeurDecodeBytes = Convert.FromBase64String(valeurDecode.Replace("_", "/").Replace("-", "+"));
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(valeurDecodeBytes));
-            };
             var jsonWebToken = new JsonWebTokenHandler().ReadJsonWebToken(token);
-            header = fromBase64(jsonWebToken.EncodedHeader);
-            payload = fromBase64(jsonWebToken.EncodedPayload);
+            header = LireSegment(jsonWebToken.EncodedHeader);
+            payload = LireSegment(jsonWebToken.EncodedPayload);
         }
         /// <summary>
         /// Returns true only when the token's alg is RS256, at least one downloaded key has its
         /// kid, and every such key validates it. Network, JSON and missing-claim errors are not
-        /// caught.
+        /// caught. parametres is only read, so the same object can be passed again for another
+        /// validation.
         /// </summary>
         public static bool ValiderJetonOauth2(ParametresValidationJeton parametres, out string logs)
         {
-            byte[] FromBase64Url(string base64Url)
-            {
-                var base64 = base64Url.Length % 4 == 0 ? base64Url : base64Url.PadRight(base64Url.Length + (base64Url.Length * 3) % 4, '=');
-                var padded = base64.Replace("_", "/").Replace("-", "+");
-                return Convert.FromBase64String(padded);
-            }
-
             logs = "Validation d'un JWT Oauth2;";
             //Lecture charge utile du jeton
             logs += "Lecture de la charge utile du jeton;";
@@ -62,14 +46,7 @@
 
             //Recupération des clefs fournisseur
             using var httpClient = new HttpClient();
-            if (parametres.GetType() == typeof(ParametresValidationJetonMicrosoft))
-            {
-                var tenantId = Uri.EscapeDataString($"{payload["tid"]}");
-                // The rewritten UrlClef stays on the caller's object, so a second call with the
-                // same object appends the tenant path again.
-                parametres.UrlClef = $"{parametres.UrlClef}{tenantId}/discovery/v2.0/keys";
-            }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, parametres.UrlClef);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ConstruireUrlClef(parametres, payload));
             var response = httpClient.SendAsync(request).Result;
             using (var httpContent = response.Content)
             {
@@ -89,18 +66,7 @@
                     // A header lacking kid or alg throws here instead of returning false.
                     if (cle.kid == (string)header["kid"] && (string)header["alg"] == "RS256")
                     {
-                        var keyExponent = cle.e;
-                        var keyModulus = cle.n;
-                        // The JWK modulus n and exponent e are base64url big-endian integers,
-                        // which is the byte layout RSAParameters takes.
-                        var rsa = new RSACryptoServiceProvider();
-                        var rsaParameters = new RSAParameters()
-                        {
-                            Modulus = FromBase64Url(keyModulus),
-                            Exponent = FromBase64Url(keyExponent)
-                        };
-                        rsa.ImportParameters(rsaParameters);
-                        var securityKey = new RsaSecurityKey(rsa);
+                        var securityKey = ConstruireClefRsa(cle);
                         logs += "Creation des paramètres de validation du jeton;";
                         TokenValidationParameters tokenValidationParameters = null;
                         // A parameters type outside these three names leaves
@@ -163,5 +129,53 @@
             logs += "Jeton valide;";
             return true;
         }
+        /// <summary>
+        /// Returns the address of the key set to download. For Microsoft parameters UrlClef is a
+        /// prefix that the tenant path completes; for the others it is already the full address.
+        /// </summary>
+        private static string ConstruireUrlClef(ParametresValidationJeton parametres, Dictionary<string, object> payload)
+        {
+            if (parametres.GetType() != typeof(ParametresValidationJetonMicrosoft))
+            {
+                return parametres.UrlClef;
+            }
+            var tenantId = Uri.EscapeDataString($"{payload["tid"]}");
+            return $"{parametres.UrlClef}{tenantId}/discovery/v2.0/keys";
+        }
+        /// <summary>
+        /// Rebuilds the RSA public key described by one entry of the downloaded key set.
+        /// </summary>
+        private static RsaSecurityKey ConstruireClefRsa(CleFournisseurIdentite cle)
+        {
+            // The JWK modulus n and exponent e are base64url big-endian integers, which is the
+            // byte layout RSAParameters takes.
+            var rsa = new RSACryptoServiceProvider();
+            var rsaParameters = new RSAParameters()
+            {
+                Modulus = DepuisBase64Url(cle.n),
+                Exponent = DepuisBase64Url(cle.e)
+            };
+            rsa.ImportParameters(rsaParameters);
+            return new RsaSecurityKey(rsa);
+        }
+        /// <summary>
+        /// Decodes one base64url segment of a token and reads it as a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> LireSegment(string segment)
+        {
+            var json = Encoding.UTF8.GetString(DepuisBase64Url(segment));
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+        }
+        /// <summary>
+        /// Decodes base64url text, as used by token segments and by the numbers of a JWK.
+        /// </summary>
+        private static byte[] DepuisBase64Url(string base64Url)
+        {
+            // Base64url omits the '=' padding, and (length * 3) % 4 restores it: 22 characters
+            // gives 66 % 4 = 2 extra, and 27 gives 81 % 4 = 1, so both reach a multiple of four.
+            var base64 = base64Url.Length % 4 == 0 ? base64Url : base64Url.PadRight(base64Url.Length + (base64Url.Length * 3) % 4, '=');
+            // Maps the URL-safe alphabet back to standard Base64 before decoding.
+            return Convert.FromBase64String(base64.Replace("_", "/").Replace("-", "+"));
+        }
     }
 }
